Saving a supplier without calling Kod first sends an empty code to the contractor creation call, which most likely rejects it with only a bare error number. Callers often know just the supplier's name. When no code is given, saving should build a code from the name. If the name cannot give one either, it should fail with a clear message before the API is called.

Today the code reaches the contractor record only through Kod, which copies its argument into Producent.Akronim unchecked. zapiszNowegoKontrahenta then passes the record to XLNowyKontrahent as it is. The start method creates a fresh XLKontrahentInfo_20231, so a caller that sets only Nazwa probably sends a null Akronim. The API then presumably answers with a non-zero code, which becomes " Błąd : n" plus whatever APIInfo.Error(12, n) says. The caller has to work out that the missing piece was the code.

I fill the gap where creation happens, in zapiszNowegoKontrahenta, just before the API call. I don't do it in Kod or Nazwa because the order of those setters is free. Only at save time is it certain whether a code was set. A new overload on the base builder would mean touching the base class, and the Wersje subclasses inherit this behaviour anyway. If Akronim is null, empty or whitespace, it is replaced by a code built from Nazwa1. If that code is still empty, an Exception is thrown in the same " Błąd : ..." style, so the API is never called with an empty code. That throw happens inside Zapisz's try, so the finally still runs Clear and the builder resets as it does after any other failure.

Building the code is a small static helper. It keeps only the letters and digits of the name and upper-cases them with ToUpperInvariant. This gives a stable, readable code with no spaces or punctuation. I use a fully qualified-free StringBuilder, which needs a using for System.Text next to the existing using System. The header comment gets a sentence describing the fallback, because it lists what Zapisz does.

Examples: with Nazwa("Fabryka Mebli Sp. z o.o.") and no Kod, the record now goes to the API with Akronim "FABRYKAMEBLISPZOO". Since ProducentResult.Prd_Kod is read from Producent.Akronim, the caller gets that derived code back. With Kod("P01") the explicit code is used unchanged. Kod("   ") counts as no code, so it is now replaced by the derived one instead of being sent as blanks. A name of only punctuation, or no name at all, now raises " Błąd : brak kodu i nazwy producenta" instead of an API error.

The API probably limits the code's length. A long name can therefore still produce a code the API refuses. That case keeps going through the existing error message, and I don't guess at a limit. Tests should cover four things. First, an explicit code is kept. Second, a missing or blank code is derived from the name as shown above, and the derived code is what Zapisz returns. Third, an empty or symbol-only name throws before any API call. Fourth, after such a failure, Kod throws NullReferenceException until UtworzNowegoProducenta runs again, as it does today.

@@ -3,11 +3,14 @@
  * fresh info and closing records, Kod and Nazwa fill the code and first name, and Zapisz creates
  * the contractor with XLNowyKontrahent, closes it with XLZamknijKontrahenta and returns its number
  * and code. Kod and Nazwa dereference the info record, so the start method must run first. Unlike
- * the address builder there is no edit path, and every Zapisz goes through creation.
+ * the address builder there is no edit path, and every Zapisz goes through creation. When no code
+ * was set, Zapisz builds one from the letters and digits of the name, upper-cased, and fails before
+ * calling the API if the name yields none either.
  */
 using ApiBuilder.Builders;
 using ApiBuilder.Results;
 using System;
+using System.Text;
 
 namespace XLApiBuilder
 {
@@ -60,11 +63,36 @@
             if (_ProducentIdAPI > 0)
                 return;
 
+            // Without a code the supplier gets one built from its name.
+            if (string.IsNullOrWhiteSpace(this.Producent.Akronim))
+                this.Producent.Akronim = KodZNazwy(this.Producent.Nazwa1);
+
+            if (string.IsNullOrEmpty(this.Producent.Akronim))
+                throw new Exception(" Błąd : brak kodu i nazwy producenta");
+
             int apiResult = cdn_api.cdn_api.XLNowyKontrahent(Sesja, ref _ProducentIdAPI,
                 this.Producent);
 
             if (apiResult != 0)
                 throw new Exception(string.Format(" Błąd : {0}\r\n {1}", apiResult, APIInfo.Error(12, apiResult)));
+        }
+
+        /// <summary>
+        /// Builds a code from the letters and digits of the name, upper-cased. Returns an empty
+        /// string when the name has none.
+        /// </summary>
+        static string KodZNazwy(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+                return string.Empty;
+
+            var kod = new StringBuilder();
+            foreach (char znak in nazwa)
+            {
+                if (char.IsLetterOrDigit(znak))
+                    kod.Append(char.ToUpperInvariant(znak));
+            }
+            return kod.ToString();
         }
 
         public override ProducentResult Zapisz()
